The DPR settings screen is risky to edit in. Save sends every row, touched or not, so a stale value can overwrite a newer one. A mistyped limit is skipped with a message, then the reload wipes what was typed. Cancel does nothing.

Save should send only rows whose values really differ from those loaded. Changed and unusable entries should be marked in the grid, with a count in the footer. Any unusable value should hold back the whole save and be reported. Rows that fail to send should keep their edits instead of being reloaded away. Cancel should restore the loaded values.

The save handler walks all of DprLimitDataGridView.Rows and calls SaveRmDprrLimits for each one. Nothing in the grid remembers what the backend delivered, because the update handler writes the three limit texts into their cells and keeps no second copy. Without that memory the handler cannot tell a touched row from an untouched one, and the Cancel button has nothing to go back to, which fits its empty body.

Sending untouched rows is more than waste. If a limit changes on the backend after the grid is filled, saving one unrelated row probably writes the old figure back for that instrument too. The operator has no sign that this happens, since the reload that follows shows the old figure as if it were current.

The second weakness is how a bad entry ends. A text such as "12x" in a limit cell makes Convert.ToDouble throw, the catch block shows a message for that row, the loop goes on with the others, and then reloadBtn.PerformClick() clears the grid. The operator is told that a row failed and in the same moment loses what was typed in it, while the rest of the batch is already sent.

Some bad entries do not fail at all. For an exchange with divisor 100, "-5" becomes -500 after rounding, and a plain cast of that to uint has no defined result unless the project compiles with overflow checks. A number too large for uint has the same problem. A risk limit is the wrong place for an arbitrary number, so the range belongs in the definition of a usable value, not only the ability to parse.

The memory I need is small: the text last loaded, per editable cell. The Tag of a DataGridViewCell is a natural home for it, since it moves with the cell when the user sorts and disappears with the row when the grid is cleared. A separate dictionary keyed by exchange and token would have to be kept in step with both, and a parallel list by row index would break on the first sort.

I compare values and not only texts. With divisor 100, a loaded "123.40" retyped as "123.4" gives 12340 both times, so the row does not count as changed and is not sent; today it goes out with everything else. Retyped as "123.45" it gives 12345, the cell is marked and the row is sent. Equal texts are accepted before any parsing, which also keeps a scan of a long grid cheap.

Reading a cell has to live in one place, because marking, checking and sending must agree on what a text means. That reader keeps the present arithmetic: limits are multiplied by 10000 for NSEFO and 100 otherwise and then rounded, while a quantity is truncated toward zero. So "0.29" still becomes 29, and a quantity of "1.5" still becomes 1. It gives no value for text that does not parse, for a negative number, for NaN and for anything above uint.MaxValue.

When a changed row holds an unusable value, I stop the whole save before the first send and name the instruments in one message. The present loop suggests the alternative of sending the good rows and skipping the bad ones, but that leaves the operator with a half-applied batch and a grid in a mixed state. Holding everything back is easier to reason about: correct the marked cell, press Save again, and the batch goes out together. With "12x" in one row and "123.45" in another, today the second is sent and the first is lost; afterwards neither is sent and both texts stay on screen.

A send can still throw after that check, so the existing try and catch around each row stays, with its message and its log call. A row that goes through takes its current texts as the loaded ones; a row that throws keeps its old memory and therefore still counts as changed. After the loop I only have to ask whether any changed rows remain. If some do, the reload is left out and the failed edits survive; if none do, the reload runs as it does now. Pressing Save with nothing changed sends nothing and still reloads.

Marking hangs on CellValueChanged, not on CellValidating. Refusing a bad value during validation would trap the operator in the cell, and even a click on Cancel could be blocked. With CellValueChanged the text is taken, the cell gets a background colour and, if it is unusable, an error text with the allowed range. That event also fires while rows are being filled, so the handler ignores cells whose Tag is still null, and the helper that writes loaded values clears the Tag before it sets the value.

I considered disabling Save and Cancel while nothing is changed, but a value still being typed is not yet in the cell. The button would be grey at exactly the moment the operator wants to click it, and a disabled button does not take the focus that would end the edit. Both buttons stay enabled, and both handlers call EndEdit first so the value being typed is included in the save or in the restore.

The footer count matters because the grid can be longer than the window, and a marked cell may be scrolled out of view. It shows how many rows are changed and, when there are any, how many of those are invalid, and it is empty otherwise. It needs refreshing after a cell change, a cancel, a reload and a save that leaves rows behind. The label goes to the left side of the footer, away from the three buttons on the right.

I leave one tempting rule out: rejecting a lower limit above the upper one. It looks sensible, but a zero on one side may mean that no limit applies, and that still has to be checked with whoever owns the backend. The constructor keeps its four arguments. A test opens this control with a null logger, so the new paths use the marks and the message box and do not write to the log; only the existing catch block does.

Tests should pin the rows that reach SaveRmDprrLimits. One edited row among several gives exactly one call carrying that row's scaled values, and "123.4" over "123.40" gives none. A cell with "-5" or an emptied cell gives no call for any row, and the texts remain. A connection that throws for one of two changed rows should leave only that row changed and the grid not cleared. Cancel after an edit should bring back the loaded text, remove the colour and empty the count. The same value should be tried on NSEFO and on another exchange, since "123.45" means 1234500 on the first and 12345 on the second.

@@ -3,8 +3,10 @@
  * lets the user edit them and send them back. On load it subscribes to the connection's update and
  * message events and asks for a download. Each update event adds one row, after moving onto the UI
  * thread and scaling the integer limits down by 10000 for NSEFO and 100 otherwise. Save reverses
- * that scaling for every row, sends each row separately, then triggers Reload, which clears the
- * grid and downloads again. One instance is created lazily and kept in a static field.
+ * that scaling for the rows whose values differ from the loaded ones, sends each of them
+ * separately, then triggers Reload, which clears the grid and downloads again. An unusable value
+ * holds back the whole save, and a failed send holds back the reload. Cancel puts the loaded
+ * values back. One instance is created lazily and kept in a static field.
  */
 namespace quarovel.UserControls {
 	using Forms;
@@ -112,12 +114,178 @@
 			DprLimitDataGridView.Rows[rowIndex].Cells["Token"].Value = cfvRmDpr.CyToken;
 			DprLimitDataGridView.Rows[rowIndex].Cells["exchange"].Value =  ((EXCHANGE) cfvRmDpr.CyExchange).ToString();
 			DprLimitDataGridView.Rows[rowIndex].Cells["TradingSymbol"].Value = contractName;
-			DprLimitDataGridView.Rows[rowIndex].Cells["lDpr"].Value = ((double)cfvRmDpr.ClDpr / divisor).ToString(decimalFormat);
-			DprLimitDataGridView.Rows[rowIndex].Cells["rDpr"].Value = ((double)cfvRmDpr.CrDpr / divisor).ToString(decimalFormat);
-			DprLimitDataGridView.Rows[rowIndex].Cells["maxSingleQty"].Value = cfvRmDpr.CmaxSingleQty.ToString();
+			// The editable cells also remember these texts, so that later edits can be told apart.
+			ShowLoadedValue(DprLimitDataGridView.Rows[rowIndex].Cells["lDpr"] , ((double)cfvRmDpr.ClDpr / divisor).ToString(decimalFormat));
+			ShowLoadedValue(DprLimitDataGridView.Rows[rowIndex].Cells["rDpr"] , ((double)cfvRmDpr.CrDpr / divisor).ToString(decimalFormat));
+			ShowLoadedValue(DprLimitDataGridView.Rows[rowIndex].Cells["maxSingleQty"] , cfvRmDpr.CmaxSingleQty.ToString());
 			}
 		}
 		
+		#region LimitEditing
+
+		// Columns the user may edit. Each of their cells keeps the text last loaded in its Tag.
+		static readonly string[] EditableColumns = { "lDpr" , "rDpr" , "maxSingleQty" };
+		static readonly Color ChangedCellColor = Color.LightYellow;
+		static readonly Color InvalidCellColor = Color.MistyRose;
+
+		/// <summary>
+		/// Scale between the number shown in an editable cell and the integer sent to the backend.
+		/// Quantities are shown unscaled.
+		/// </summary>
+		static int GetCellDivisor( DataGridViewCell cfvCell )
+		{
+			if(cfvCell.OwningColumn.Name == "maxSingleQty")
+				return 1;
+
+			// Parses back the enum name written into the exchange cell when the row was added.
+			EXCHANGE exchType = (EXCHANGE) Enum.Parse(typeof(EXCHANGE) , cfvCell.OwningRow.Cells["exchange"].Value.ToString());
+			return exchType == EXCHANGE.NSEFO ? 10000 : 100;
+		}
+
+		/// <summary>
+		/// Converts a text of the given cell to the integer sent to the backend, or returns null
+		/// when the text is not a number or lies outside the range of that integer.
+		/// </summary>
+		static uint? ReadLimit( DataGridViewCell cfvCell , string cfvText )
+		{
+			double entered;
+			if(!double.TryParse(cfvText , out entered))
+				return null;
+
+			// Rounding keeps floating error from dropping a unit, for example 0.29 * 100 is
+			// 28.999999999999996, which a plain cast would turn into 28. For NSEFO, 123.45
+			// becomes 1234500. The quantity is truncated toward zero instead.
+			double scaled = cfvCell.OwningColumn.Name == "maxSingleQty"
+				? Math.Truncate(entered)
+				: Math.Round(entered * GetCellDivisor(cfvCell));
+
+			// Written as a negated range so that NaN is refused too.
+			if(!(entered >= 0 && scaled <= uint.MaxValue))
+				return null;
+
+			return (uint)scaled;
+		}
+
+		/// <summary>
+		/// Converts the current content of an editable cell; null when it is unusable.
+		/// </summary>
+		static uint? ReadLimit( DataGridViewCell cfvCell )
+		{
+			return ReadLimit(cfvCell , Convert.ToString(cfvCell.Value));
+		}
+
+		/// <summary>
+		/// True when the cell stands for another value than the loaded one. Another spelling of
+		/// the same value, such as 123.4 for 123.40, is no change.
+		/// </summary>
+		static bool IsCellChanged( DataGridViewCell cfvCell )
+		{
+			string loadedText = (string)cfvCell.Tag;
+			if(Convert.ToString(cfvCell.Value) == loadedText)
+				return false;
+
+			uint? current = ReadLimit(cfvCell);
+			return current == null || current != ReadLimit(cfvCell , loadedText);
+		}
+
+		static bool IsRowChanged( DataGridViewRow cfvRow )
+		{
+			foreach( string columnName in EditableColumns )
+			{
+				if(IsCellChanged(cfvRow.Cells[columnName]))
+					return true;
+			}
+			return false;
+		}
+
+		static bool IsRowInvalid( DataGridViewRow cfvRow )
+		{
+			foreach( string columnName in EditableColumns )
+			{
+				if(ReadLimit(cfvRow.Cells[columnName]) == null)
+					return true;
+			}
+			return false;
+		}
+
+		List<DataGridViewRow> GetChangedRows()
+		{
+			List<DataGridViewRow> changedRows = new List<DataGridViewRow>();
+			foreach( DataGridViewRow row in DprLimitDataGridView.Rows )
+			{
+				if(IsRowChanged(row))
+					changedRows.Add(row);
+			}
+			return changedRows;
+		}
+
+		/// <summary>
+		/// Shows a text in an editable cell and remembers it as the loaded one.
+		/// </summary>
+		static void ShowLoadedValue( DataGridViewCell cfvCell , string cfvText )
+		{
+			// Without a Tag the CellValueChanged handler leaves the cell alone.
+			cfvCell.Tag = null;
+			cfvCell.Value = cfvText;
+			cfvCell.Tag = cfvText;
+			ClearMark(cfvCell);
+		}
+
+		static void ClearMark( DataGridViewCell cfvCell )
+		{
+			cfvCell.ErrorText = "";
+			// Reading Style creates one, so cells that never had a mark are skipped.
+			if(cfvCell.HasStyle)
+				cfvCell.Style.BackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Marks an edited cell as changed or unusable, or clears the mark when the loaded value
+		/// is back.
+		/// </summary>
+		private void DprLimitDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if(e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			DataGridViewCell cell = DprLimitDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			// Read-only cells and cells that are just being filled have no loaded text.
+			if(cell.Tag == null)
+				return;
+
+			if(!IsCellChanged(cell))
+				ClearMark(cell);
+			else if(ReadLimit(cell) == null)
+			{
+				cell.Style.BackColor = InvalidCellColor;
+				cell.ErrorText = "Enter a number from 0 to " + (decimal)uint.MaxValue / GetCellDivisor(cell) + ".";
+			}
+			else
+			{
+				cell.Style.BackColor = ChangedCellColor;
+				cell.ErrorText = "";
+			}
+
+			ShowPendingCount();
+		}
+
+		/// <summary>
+		/// Shows in the footer how many rows wait to be saved, as marked cells may be scrolled
+		/// out of view.
+		/// </summary>
+		void ShowPendingCount()
+		{
+			List<DataGridViewRow> changedRows = GetChangedRows();
+			int invalidCount = changedRows.FindAll(IsRowInvalid).Count;
+
+			string pendingText = changedRows.Count == 0 ? "" : changedRows.Count + " changed";
+			if(invalidCount > 0)
+				pendingText += ", " + invalidCount + " invalid";
+			pendingLabel.Text = pendingText;
+		}
+
+		#endregion LimitEditing
+
 		#region ButtonProps
 
 		/// <summary>
@@ -128,6 +296,7 @@
 			// Each update appends a row, so the grid is cleared first to avoid duplicating every
 			// limit.
 			DprLimitDataGridView.Rows.Clear();
+			ShowPendingCount();
 			_cgvBackendConnetion.DownloadDpr();
 
 		}
@@ -139,27 +308,43 @@
 		{
 			CydsRmInputDpr cgvoRmDpr = new CydsRmInputDpr();
 
-			// One request object is reused for every row, and each row is sent on its own; a row
-			// that fails to parse is logged, shown and skipped while the rest are still saved.
-			foreach( DataGridViewRow cVRow in DprLimitDataGridView.Rows )
+			// Takes in a value that is still being typed.
+			DprLimitDataGridView.EndEdit();
+
+			List<DataGridViewRow> changedRows = GetChangedRows();
+			List<string> invalidSymbols = new List<string>();
+			foreach( DataGridViewRow invalidRow in changedRows.FindAll(IsRowInvalid) )
+				invalidSymbols.Add(Convert.ToString(invalidRow.Cells["TradingSymbol"].Value));
+
+			// One unusable value holds back all rows, so that a batch is never half applied
+			// because of a typing error.
+			if(invalidSymbols.Count > 0)
+			{
+				MessageBox.Show("Nothing was saved. Please correct the DPR limits of " + string.Join(", " , invalidSymbols.ToArray()) + ".");
+				return;
+			}
+
+			// One request object is reused for every changed row, and each row is sent on its own;
+			// a row that fails is logged, shown and skipped while the rest are still saved.
+			foreach( DataGridViewRow cVRow in changedRows )
 			{
 				try
 				{
 					// Parses back the enum name written into the exchange cell when the row was
 					// added.
 					EXCHANGE cgvExchType = (EXCHANGE) Enum.Parse(typeof(EXCHANGE) , cVRow.Cells["exchange"].Value.ToString());
-					int divisor = cgvExchType == EXCHANGE.NSEFO ? 10000 : 100;
 					cgvoRmDpr.CyExchange = (uint)cgvExchType;
 					cgvoRmDpr.CyToken = Convert.ToUInt32( cVRow.Cells["Token"].Value.ToString() );
-					// Rounding keeps floating error from dropping a unit, for example 0.29 * 100
-					// is 28.999999999999996, which a plain cast would turn into 28. For NSEFO,
-					// 123.45 becomes 1234500.
-					cgvoRmDpr.ClDpr = (uint)Math.Round(Convert.ToDouble(cVRow.Cells["lDpr"].Value.ToString()) * divisor);
-					cgvoRmDpr.CrDpr = (uint)Math.Round(Convert.ToDouble(cVRow.Cells["rDpr"].Value.ToString()) * divisor );
-					// The quantity is parsed as a double and truncated toward zero by the cast.
-					cgvoRmDpr.CmaxSingleQty =  (uint) Convert.ToDouble( cVRow.Cells["maxSingleQty"].Value.ToString() );
+					// Unusable values were refused above, so each of these has a value.
+					cgvoRmDpr.ClDpr = ReadLimit(cVRow.Cells["lDpr"]).Value;
+					cgvoRmDpr.CrDpr = ReadLimit(cVRow.Cells["rDpr"]).Value;
+					cgvoRmDpr.CmaxSingleQty = ReadLimit(cVRow.Cells["maxSingleQty"]).Value;
 					
 					_cgvBackendConnetion.SaveRmDprrLimits( cgvoRmDpr );
+
+					// A row that was sent no longer counts as changed; a failed one still does.
+					foreach( string columnName in EditableColumns )
+						ShowLoadedValue(cVRow.Cells[columnName] , Convert.ToString(cVRow.Cells[columnName].Value));
 
 				}
 				catch (Exception ex)
@@ -170,6 +355,13 @@
 
 			}
 
+			// Rows still changed here have failed; a reload would throw away what was typed.
+			if(GetChangedRows().Count > 0)
+			{
+				ShowPendingCount();
+				return;
+			}
+
 			// Reloading replaces the edited grid with the values the backend returns after the
 			// saves.
 			reloadBtn.PerformClick();
@@ -191,8 +383,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Cancel button clicked: puts the loaded values back without asking the backend.
+		/// </summary>
 		private void cancelBtn_Click(object sender, EventArgs e)
 		{
+			// Ends a running edit first, so that its value is undone as well.
+			DprLimitDataGridView.EndEdit();
+
+			foreach( DataGridViewRow row in DprLimitDataGridView.Rows )
+			{
+				foreach( string columnName in EditableColumns )
+				{
+					DataGridViewCell cell = row.Cells[columnName];
+					string loadedText = (string)cell.Tag;
+					if(Convert.ToString(cell.Value) != loadedText)
+						ShowLoadedValue(cell , loadedText);
+				}
+			}
+
+			ShowPendingCount();
 		}
 
 		#region Designer
@@ -202,6 +412,7 @@
 		private NButton reloadBtn;
 		private NButton cancelBtn;
 		private NButton saveBtn;
+		private Label pendingLabel;
 		private DataGridViewTextBoxColumn SlNo;
 		private DataGridViewTextBoxColumn exchange;
 		private DataGridViewTextBoxColumn Token;
@@ -254,6 +465,7 @@
 			DprLimitDataGridView.RowHeadersVisible = false;
 			DprLimitDataGridView.Size = new Size(832, 429);
 			DprLimitDataGridView.TabIndex = 1;
+			DprLimitDataGridView.CellValueChanged += DprLimitDataGridView_CellValueChanged;
 
 			// SlNo
 			SlNo.HeaderText = "Serial No";
@@ -349,6 +561,17 @@
 			saveBtn.Text = "Save";
 			saveBtn.UseVisualStyleBackColor = false;
 			saveBtn.Click += saveBtn_Click;
+
+			// pendingLabel
+			pendingLabel = new Label();
+			pendingLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			pendingLabel.BackColor = Color.Transparent;
+			pendingLabel.Location = new Point(3, 3);
+			pendingLabel.Name = "pendingLabel";
+			pendingLabel.Size = new Size(400, 25);
+			pendingLabel.TabIndex = 4;
+			pendingLabel.TextAlign = ContentAlignment.MiddleLeft;
+			panelFooter.Controls.Add(pendingLabel);
 
 			// DprSettings
 			AutoScaleDimensions = new SizeF(6F, 13F);
